The launch timeout does not reliably belong to the launch it was started for. If an engine is hidden before it ever reports display, its timeout keeps running. It can then cancel the next book well before that book's own 60 seconds are up, even when that book is already on screen. A display report that arrives just after the limit, but before the cancel, is ignored in the same way. A timeout should affect only its own launch, and only while that launch is still waiting for display. The limit and the reported exception should stay as they are.

The timeout today is spread over two pieces of shared state. `startBook` clears `timedOut`, creates a `System.Timers.Timer` of 60000 ms and starts a coroutine. The timer's handler, `OnTimerElapsed`, sets `timedOut`, and `waitForTimedEvent` polls that flag once per frame. Nothing in the flag says which launch it refers to, so any timer that is still alive speaks for whatever engine happens to be running.

A timer can outlive its launch because the exits do not treat it alike. `forceCancelBusyEngine` clears `bookEngine` and stops the timer, and so does the catch around `LaunchBook`. `didHideBookEngineEnumerator` clears `bookEngine` and goes straight to loading the scene. If `onCanDisplay` has already run, the timer is stopped by then and no harm follows. If the engine is hidden without ever reporting display, the timer keeps counting with nobody waiting for it.

Take a first launch at second 0 that never reports display and is hidden at second 20. A second launch starts at second 30 and reports display at second 33. That report stops only the second timer, because the `timer` field now points at it. At second 60 the first timer fires and sets `timedOut` to true. The second launch's coroutine is still polling, since its loop ends only on the flag or on a null `bookEngine`, so it cancels a book that has been on screen for 27 seconds.

The caller then receives an exception saying "onCanDisplay not called before time out", which is false for that launch. If the second engine had simply been slow and not yet displayed, it would have been given 30 seconds instead of 60. Both outcomes look like a faulty engine from outside, which makes them awkward to trace back to an earlier book.

There is a smaller hole of the same family. The elapsed handler runs on a worker thread, and the coroutine looks at the flag only at its next frame. If the timer fires at 60.000 and the engine reports display at 60.005, before that frame, `onCanDisplay` stops a timer that has already fired and runs the caller's delegate. The coroutine then finds `timedOut` true and tears the book down anyway. Stopping the timer does not take back what it has already written.

The narrowest repair would be a `timer.Stop()` in the hide path. That covers the first example, but it leaves the flag shared and leaves the late display report losing to a timeout already recorded. It also keeps the arrangement in which each exit has to remember two steps, and that arrangement is how the hide path came to miss one. I would rather make the timeout an object that belongs to one launch.

So I introduce a small private `LaunchTimer`. It fixes its deadline when it is constructed, answers whether it is still running and whether it has expired, and can be stopped. `startBook` creates one per launch and hands that same instance to the coroutine. The coroutine never consults a field to learn about its timeout, so a later launch replacing `launchTimer` cannot confuse an older wait, and an older wait cannot speak for a later launch.

With that in place the worker thread has no job left. The present coroutine already polls every frame on the main thread, so it can compare the clock itself. `OnTimerElapsed`, the volatile flag and the `System.Timers` import all exist to carry one bit between threads, and they go together. For the clock I use `Time.realtimeSinceStartup`, because the present timer is independent of game time too. A `WaitForSeconds` would follow `Time.timeScale`, and a paused scene would then never time out.

The other half is to give the ends of a launch one shared step. `releaseEngine` clears `bookEngine` and stops the launch's timer, and hide, forced cancel and a failed `LaunchBook` all call it. This gives the coroutine a simple rule: if its timer is still running, its launch is the current one and still awaits display. When the timer has also expired, starting `forceCancelBusyEngine` therefore reaches the right engine. Cancelling stops the timer in turn, and the coroutine leaves with `yield break`.

Replaying the example under the new lines, the hide at second 20 stops the first timer, and its coroutine ends on the next frame. The second launch has a deadline of its own at second 90, and the display report at second 33 stops that timer, so nothing happens at second 60 or at 90. If the second engine stays silent, it is cancelled on the first frame at or after second 90. That is the full 60 seconds, with the same exception type and text as now.

In the late case, a report at 60.005 stops the timer before the next poll, so the coroutine finds it no longer running and the book stays. I check `Running` before `Expired` on purpose: a display that has actually arrived should win over a limit nobody has acted on yet. The same holds when `LaunchBook` blocks past the limit and reports display before it returns. An engine that blocks that long and reports nothing is still cancelled at the next poll.

The order inside `startBook` matters. The timer has to exist before the coroutine starts, because the coroutine runs up to its first yield immediately, and before `LaunchBook`, because an engine may report display during that call. A pleasant side effect is that the coroutine now ends once display is reported, where the present loop keeps polling for as long as the book is open. I also pass the listener along, which spares a second `GameObject.Find` at the moment of cancelling.

Two points still have to be checked. One is time spent with the app suspended: the real-time clock may count it differently from the present timer, so a launch interrupted by the home button deserves a try on a device. The other is the thread on which engines report display. It is probably the main thread, since the caller's delegate runs directly from `onCanDisplay`. Stopping the timer only sets a flag, though, and calls nothing in Unity.

A test should pin down the hidden-then-relaunched sequence first: hide launch one without display, start launch two, report its display, and run past the first deadline expecting no termination callback. Beside it belong a silent launch that ends once with the timeout exception, a display report between the deadline and the next frame that keeps the book, and a throwing `LaunchBook` followed by a normal launch that gets its full time. I know the message listener also starts `forceCancelBusyEngine` itself for cancellations, so its signature and its behaviour for a released engine stay as they are.

@@ -13,7 +13,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using MiniJSON;
-using System.Timers;
 
 
 public class IosBookLauncher {
@@ -30,12 +29,30 @@
 	/// </summary>
 	UnityEngine.Object[] activeObjects;
 
-	private Timer timer;
-	/// <summary>
-	/// Marked volatile because the timer's thread writes it while the main-thread coroutine reads
-	/// it.
-	/// </summary>
-	private volatile bool timedOut;
+	/// <summary>
+	/// How long an engine may take to report display.
+	/// </summary>
+	private const float DisplayTimeoutSeconds = 60f;
+
+	/// <summary>
+	/// One-shot timeout of a single launch. Each launch has its own instance, so a timeout can
+	/// never be taken for that of a later launch.
+	/// </summary>
+	private class LaunchTimer {
+		// Real time, so Time.timeScale has no influence on the timeout.
+		private readonly float deadline = Time.realtimeSinceStartup + DisplayTimeoutSeconds;
+		private bool stopped;
+
+		public bool Running { get { return !stopped; } }
+
+		public bool Expired { get { return Time.realtimeSinceStartup >= deadline; } }
+
+		public void Stop() {
+			stopped = true;
+		}
+	}
+
+	private LaunchTimer launchTimer;
 	
 	public IosBookLauncher(BookEngineManager bookEngineManager)
 	{
@@ -93,28 +110,24 @@
 		//Store the activeObjects in the Scene
 		activeObjects = UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour));
 		
-			// One-shot 60000 ms timeout, started before LaunchBook, since an engine may report
-			// display during it. If onCanDisplay is not called first, the launch is cancelled.
-			timedOut = false;
-			timer = new Timer(60000);
-			timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
-   			timer.AutoReset = false;
-			timer.Start();
+			// The timer starts before LaunchBook, since an engine may report display during it. If
+			// onCanDisplay is not called before the timeout is noticed, the launch is cancelled.
+			launchTimer = new LaunchTimer();
 			// Requires a scene object with this name that carries
 			// IosBookEngineSendMessageListener, because the polling coroutine runs on that
 			// component.
 			GameObject listenerObject = GameObject.Find("IosBookEngineSendMessageListener");
-			listenerObject.GetComponent<IosBookEngineSendMessageListener>().StartCoroutine(waitForTimedEvent());
+			IosBookEngineSendMessageListener listener = listenerObject.GetComponent<IosBookEngineSendMessageListener>();
+			listener.StartCoroutine(waitForDisplay(listener, launchTimer));
 
 		try
 		{
 			bookEngine.LaunchBook(bookPath, userPath, iosStoreBookEngineClient);
 		}
 		catch(Exception e){
-			// Resetting bookEngine also ends the polling coroutine on its next frame. Stopping the
-			// timer keeps the timeout from firing for this failed launch.
-			bookEngine = null;
-			timer.Stop();
+			// Also ends the polling coroutine on its next frame, so the timeout does not fire for
+			// this failed launch.
+			releaseEngine();
 			throw new IosBookEngineEngineOperationFailedException("Exception caught in book engine ("+ engineName + ")" + " LaunchBook()", e);
 		}
 
@@ -125,7 +138,7 @@
 	/// no caller delegate was supplied.
 	/// </summary>
 	public void onCanDisplay() {
-		timer.Stop();
+		launchTimer.Stop();
 
 		if (onCanDisplayCallbackDelegate != null) {
 			onCanDisplayCallbackDelegate();
@@ -150,7 +163,8 @@
 	public IEnumerator didHideBookEngineEnumerator() {
 		// The guard makes a repeated hide, or a hide after a forced cancel, do nothing.
 		if (bookEngine!=null) {
-			bookEngine = null;
+			// An engine may be hidden without ever reporting display, so its timer must end here.
+			releaseEngine();
 			yield return Application.LoadLevelAsync("ReaderNativeStoreUiBackEndIos");
 			// A null exception signals a normal end. The delegate is then cleared so it cannot
 			// fire twice.
@@ -165,8 +179,7 @@
 	/// </summary>
 	public IEnumerator forceCancelBusyEngine(Exception e) {
 		if (bookEngine!=null) {
-			bookEngine = null;
-			timer.Stop();
+			releaseEngine();
 			yield return Application.LoadLevelAsync("ReaderNativeStoreUiBackEndIos");
 			// After the reload, each GameObject whose name matches no recorded launch-time object
 			// is destroyed. Example: recorded names {A, B} and new objects {A, C} destroy only C.
@@ -190,34 +203,31 @@
 		}
 	}
 
-	// Raised on a worker thread; only records the timeout for the main thread.
-	private void OnTimerElapsed(System.Object source, ElapsedEventArgs e)
-	{
-		timedOut = true;
-	}
-
-	private IEnumerator waitForTimedEvent()
-	{
-		// yield return null waits one frame. The loop also ends once bookEngine is cleared by a
-		// hide, a cancel or a launch failure.
-		while (!timedOut && bookEngine != null) {
+	/// <summary>
+	/// Common end of a launch for hide, forced cancel and a failed LaunchBook, so that none of them
+	/// can leave the timer running.
+	/// </summary>
+	private void releaseEngine()
+	{
+		bookEngine = null;
+		launchTimer.Stop();
+	}
+
+	/// <summary>
+	/// Polls the timer of one launch on the main thread and cancels that launch on timeout.
+	/// </summary>
+	private IEnumerator waitForDisplay(IosBookEngineSendMessageListener listener, LaunchTimer timer)
+	{
+		// A running timer means its launch is the current one and still awaits display. Running is
+		// checked first, so a display reported before this poll wins over the timeout.
+		while (timer.Running) {
+			if (timer.Expired) {
+				listener.StartCoroutine(forceCancelBusyEngine(new IosBookEngineEngineOperationFailedException("onCanDisplay not called before time out")));
+				yield break;
+			}
+			// Waits one frame.
 			yield return null;
 		}
-		if (timedOut) {
-			// Reset so the flag does not carry over into the next launch.
-			timedOut = false;
-			OnTimedEvent(timer, null);
-		}
-	}
-
-	// Specify what you want to happen when the Elapsed event is raised.
-	private void OnTimedEvent(System.Object source, ElapsedEventArgs e)
-	{
-		GameObject gameObject = GameObject.Find("IosBookEngineSendMessageListener");
-		IosBookEngineSendMessageListener iosBookEngineSendMessageListener = gameObject.GetComponent<IosBookEngineSendMessageListener>();
-		// Called from a main-thread coroutine, since GameObject.Find and
-		// StartCoroutine are Unity main-thread APIs.
-		iosBookEngineSendMessageListener.StartCoroutine(forceCancelBusyEngine(new IosBookEngineEngineOperationFailedException("onCanDisplay not called before time out")));
 	}
 
 }
